The gold box loses track of the player in several situations. A player who is already standing in the box when it gets initialized is not offered as a target. A box that is disabled or reset keeps stale state, and the action button can still collect the gold after the player has walked away or another target is closer.

Entry, leaving, disabling and resetting should agree on whether the box is a target. Once disabled, it should wait for a fresh entry. Colliders other than the player's should not cause it to be added again.

The component keeps three flags, for presence, initialization and being the closest target, and each callback handles its own subset of them. OnTriggerEnter2D sets presence and sometimes publishes the add command. OnTriggerExit2D clears presence and publishes the remove command. OnDisable publishes the remove command but leaves presence set, and Reset clears presence but publishes nothing. The four paths describe the same two transitions, the player coming in and the player going out, and they disagree on what those mean.

The first gap is at startup. OnTriggerEnter2D records the player and then returns if _isInitialized is false, while Initialize only subscribes and sets the flag. Take a player who enters before Initialize, with game status Normal. Today _isPlayerInTriggerBox becomes true, no add command goes out, and Initialize publishes nothing either. Since no second enter callback comes for somebody already inside, the box waits for a GameStatusChangedEvent or for the player to leave and return. With the new lines, Initialize ends by trying the add, sees all three conditions true and publishes one add command.

The second gap is in OnDisable. It removes the box while _isPlayerInTriggerBox stays true, and it does nothing about what SubscribeEvent has set up. According to the comment on entry, the status subscription adds the box if the player is still inside, so a later return to Normal can probably put a disabled box back in the list on the strength of a stale flag. If the game object is switched off and the player has walked elsewhere by the time it returns, the flag is simply wrong.

Reset has the opposite fault: it clears presence without telling the list. If it ever runs with the player inside, the box stays listed, and a following OnDisable skips its removal because the flag it checks is already false. The present summary states this openly, but I see no benefit in it. Unity also calls a method of this name in the editor, where the player is not inside, so whatever it does must be silent in that case.

The third gap concerns the button. The closest-target subscription sets _isClosestTarget, uses it at once to decide whether to register GetGold, and GetGold itself never looks at it. The subscription also filters on _isPlayerInTriggerBox, and OnTriggerExit2D clears that flag before publishing the removal. Any closest-target event that follows the removal is therefore ignored here, and _isClosestTarget stays true after the player has gone. GetGold then sets Status_0 whenever the registered action is invoked, however late that is.

I want one method for each transition. LeaveTriggerBox clears both flags and publishes the removal, and exit, disable and reset all go through it. TryAddToTargetList holds the conditions for adding, and both entry and Initialize go through it. The alternative is to patch each callback where it stands, with a flag assignment in OnDisable, a publish in Reset and a copy of the add condition in Initialize. That is shorter, but it keeps four hand-written versions of two transitions, which is how they drifted apart.

I also consider remembering whether the box is currently listed and suppressing repeated commands. That is risky, because something else may empty the list while the status is not Normal, and the status subscription may exist precisely to restore the entry afterwards. I cannot establish that from this class, so I leave that subscription alone and track only presence and the closest-target claim, which this class can know for itself.

LeaveTriggerBox returns early when the player is not recorded as inside. That keeps Reset quiet in the editor and stops a second removal if an exit callback arrives after a disable has already handled it. The flags are cleared before the command is published, so if the list reacts synchronously, the closest-target filter already sees the player as outside. Exit without initialization still publishes its removal, since the method does not consult _isInitialized, and the comment on that callback remains true.

On entry I return immediately for any collider without the PlayerTriggerBox tag. Today the tag only guards the flag assignment, while the publish below it depends on the flag. With the player inside an initialized box in Normal status, an unrelated collider passing through publishes another add command. With the early return it publishes none, and the player's own entry still publishes exactly one.

For GetGold, a check of _isClosestTarget is enough. The flag is only set while the player is inside, and leaving now clears it, so it implies presence. Suppose the player is closest to this box, walks out, and a leftover handler is then invoked. Today the flag is still true and Status_0 is set from a distance; afterwards the flag is false and the call returns without touching the box. I do not know of a command for unregistering the button, so ignoring a late press on this side is the safe choice.

There are two edge cases to accept. OZGoldBoxView calls Initialize and then applies the collider offsets, so a caught-up player may find the collider moved away from them; the ordinary exit callback should then remove the box. Also, if only the component is disabled while the player stands still, the box comes back only after a new entry, not at the next Normal status. The task asks for that, and it is better than trusting a flag that may be out of date.

Tests should pin down the transitions through the published commands. Entering before Initialize in Normal status gives one add when Initialize runs, and none if the status is something else. Disabling with the player inside gives one removal, and a later return to Normal gives no add. An untagged collider gives nothing. Finally, the registered action sets Status_0 while the box is the closest target, and does nothing after an exit or after another target is named.

@@ -2,9 +2,10 @@
  * Keeps a gold box in a shared list of targets the player is standing in, using Add and Remove
  * commands published through the parent OZGoldBoxView. When the closest-target event names this
  * box, GetGold is registered as the action button handler, and that handler sets the box's object
- * status. The box is added again when game status returns to Normal while the player is still
- * inside. It is removed when the player leaves or when the component is disabled with the player
- * inside. Initialize gates adding on entry, but not removing.
+ * status as long as this box is still the closest target. The box is added again when game status
+ * returns to Normal while the player is still inside. It is removed when the player leaves, or when
+ * the component is disabled or reset with the player inside. Initialize gates adding, but not
+ * removing, and it picks up a player who is already inside when it runs.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
@@ -23,11 +24,9 @@
     private bool _isClosestTarget;
 
     void OnDisable() {
-        // Disabling does not fire OnTriggerExit2D, so the box is removed here to keep the list
-        // from holding it.
-        if (_isPlayerInTriggerBox) {
-            (View as OZGoldBoxView).Publish(new RemoveTargetInTriggerBoxListCommand { target = (View as OZGoldBoxView).gameObject });
-        }
+        // Disabling does not fire OnTriggerExit2D, so it is treated as the player leaving. The
+        // subscriptions stay active, and a stale presence flag would let them add the box again.
+        LeaveTriggerBox();
     }
 
     public override void Awake() {
@@ -45,31 +44,53 @@
         if (!_isInitialized) {
             SubscribeEvent();
             _isInitialized = true;
+            // The player may have entered before this point, and no second enter callback comes
+            // for a player who is already inside.
+            TryAddToTargetList();
         }
     }
     
     void OnTriggerEnter2D(Collider2D col) {
-        if (col.CompareTag("PlayerTriggerBox")) {
-            _isPlayerInTriggerBox = true;
-        }
-
-        if (!_isInitialized) {
+        // Other colliders say nothing about the player, so they never lead to an add.
+        if (!col.CompareTag("PlayerTriggerBox")) {
             return;
         }
 
-        // Outside Normal status the box is not added on entry. The GameStatusChangedEvent
-        // subscription adds it later if the player is still inside.
-        if (GameManager.GameStatus == GameStatus.Normal && _isPlayerInTriggerBox) {
-            (View as OZGoldBoxView).Publish(new AddTargetInTriggerBoxListCommand { target = (View as OZGoldBoxView).gameObject });
-        }
+        _isPlayerInTriggerBox = true;
+        TryAddToTargetList();
     }
 
     void OnTriggerExit2D(Collider2D col) {
         // Removal is published whether or not Initialize has run.
         if (col.CompareTag("PlayerTriggerBox")) {
-            _isPlayerInTriggerBox = false;
-            (View as OZGoldBoxView).Publish(new RemoveTargetInTriggerBoxListCommand { target = (View as OZGoldBoxView).gameObject });
+            LeaveTriggerBox();
         }
+    }
+
+    /// <summary>
+    /// Adds the box to the target list if the player is inside and adding is allowed right now.
+    /// </summary>
+    private void TryAddToTargetList() {
+        // Outside Normal status the box is not added here. The GameStatusChangedEvent
+        // subscription adds it later if the player is still inside.
+        if (_isInitialized && _isPlayerInTriggerBox && GameManager.GameStatus == GameStatus.Normal) {
+            (View as OZGoldBoxView).Publish(new AddTargetInTriggerBoxListCommand { target = (View as OZGoldBoxView).gameObject });
+        }
+    }
+
+    /// <summary>
+    /// Ends the player's presence and removes the box from the target list.
+    /// </summary>
+    private void LeaveTriggerBox() {
+        if (!_isPlayerInTriggerBox) {
+            return;
+        }
+
+        // The closest-target subscription ignores events once the player is outside, so its flag
+        // has to be cleared here.
+        _isPlayerInTriggerBox = false;
+        _isClosestTarget = false;
+        (View as OZGoldBoxView).Publish(new RemoveTargetInTriggerBoxListCommand { target = (View as OZGoldBoxView).gameObject });
     }
 
     private void SubscribeEvent() {
@@ -81,8 +102,8 @@
         (View as OZGoldBoxView).OnEvent<ClosestTargetInTriggerBoxChangedEvent>()
                      .Where(_ => (View as OZGoldBoxView).isObjectInUse && _isPlayerInTriggerBox)
                      .Subscribe(a => {
-                        // When this box is not the closest target, only the flag is cleared, and
-                        // no handler is registered here.
+                        // When this box is not the closest target, no handler is registered here,
+                        // and the cleared flag keeps an earlier handler from acting.
                         _isClosestTarget = a.target == (View as OZGoldBoxView).gameObject;
                         if (_isClosestTarget) {
                             (View as OZGoldBoxView).Publish(new RegisterActionButtonEventCommand { ActionEvent = () => GetGold() });
@@ -92,13 +113,18 @@
     }
 
     /// <summary>
-    /// Only the presence flag is cleared. No removal command is published, unlike OnTriggerExit2D.
+    /// Treated as the player leaving. Nothing is published when the player is not inside.
     /// </summary>
     private void Reset() {
-        _isPlayerInTriggerBox = false;
+        LeaveTriggerBox();
     }
 
     private void GetGold() {
+        // The registered handler can outlive the closest-target state, so a late press is ignored.
+        if (!_isClosestTarget) {
+            return;
+        }
+
         OZGoldBox.ExecuteSetObjectStatus(ObjectStatus.Status_0);
     }
 }
